When the player picks a button in the multiplier popup, every button's multiplier is written at once, before the win animation plays. The missed prizes are spoiled early, and all unpicked buttons then go to the lose state together. Add an opt-in fluent setting, usable after initialization, that shows only the picked multiplier first. After the win animation, the others should appear one at a time, with a caller-chosen non-negative delay between them; a negative delay is rejected. The popup must stay until every lose animation has finished. Popups that do not ask for this behave as today.

The click handler gets a response and walks response.ScatterFeatures, writing each ProgressiveMultiplier onto the texts held at the same index in _itemsTexts. The picked button gets no special treatment there. Only after that does the handler drop _pressedButton from _items and go on to show the result, so ShowWinAnimation starts with every multiplier already on its button.

For a pick-one game that is a weak ending. The player should see what they won, then what they missed. At present the text for the missed buttons is set before the win animation begins, and ShowResult handles all unpicked buttons with one shared wait, as its own comment says. Nothing in these lines lets a caller ask for a slower ending.

I want this to be opt-in. The games using this popup probably have scenes and sounds tuned to the current timing, so changing the default would alter all of them. A nullable _revealStepDelay expresses that well: no value means the present path, and any value, zero included, means the stepped path. Zero remains meaningful, because it still holds the missed multipliers back until the win animation is over and simply adds no gap between them.

The fluent style of WithParams and WithNames is the natural home, so I add WithSteppedReveal beside them. I know that the progress panel component creates the popup through CreateAndInitialize and only then calls WithParams. The setting therefore must not depend on being called before Initialize, as WithNames does. Reading it only at click time satisfies that: any call made before the player picks takes effect.

The awkward part is the index. ScatterFeatures lines up with the found order of the buttons, but the pressed one is removed from _items before the result is shown, so positions after it shift by one. I could do arithmetic around the pressed index, but that breaks quietly if a subclass touches the list. Instead, while _items is still whole, I store one held reveal per unpicked button in a dictionary keyed by the button itself. Each held entry remembers its own index, taken from a local copy of the loop variable so that the closures do not all share the final value.

The other obvious approach is to leave the texts alone and only stagger the lose animations. That is smaller, but it misses the point: the numbers would still be set before the win animation, and whether they could be seen would depend on each scene. Holding back the text itself makes the order reliable. Moving the text writing wholesale into ShowResult is worse still, since subclasses override ShowResult and would lose the multipliers even without the option.

Take three buttons with multipliers 2, 5 and 10, where the player picks index 1. Today the texts for 2, 5 and 10 are all written before ShowWinAnimation runs. With a step of 300, only the text for 5 is written at that point. When the win animation ends, button 0 gets 2 and its lose event; after a wait of 300, button 2 gets 10 and its lose event. Without the setting, the same loop still calls the writer for all three indices straight away.

The closing wait needs care as well. The present path reads a single duration from the first unpicked button, which is fine if they all start together. With staggered starts, the last button to start may not be the last to finish. I keep a remaining time: each step reduces it by the delay, never below zero, and each button then raises it to its own lose duration if that is longer. If both lose states last 500, the total is 300 plus 500, or 800. If the first lasts 1000 and the second 200, then 700 remains after the step, 200 does not raise it, and the total is 1000, just long enough for the first.

The delay goes to GameTimer.Wait, which also receives the state duration today, so both numbers are in the same unit and can be subtracted safely. I state that in the comment rather than naming a unit. A negative delay has no sensible meaning and would make the remaining time grow, so WithSteppedReveal throws ArgumentOutOfRangeException at the call, where the mistake is easy to find.

A few edges remain. If there are fewer features than buttons, some unpicked buttons have nothing held, so the reveal uses TryGetValue and still sends them to the lose state, leaving their text alone. If there is only one button, the stepped loop has nothing to visit and waits for zero, whereas the default path calls First on the list and would fail; I leave that path as it is. More features than buttons fails on indexing today and still does.

Subclasses deserve a mention. I know of several game-specific popups deriving from this one, some overriding ShowResult and some only ShowWinAnimation. The latter work with the option directly. One that replaces ShowResult has to call the stepped reveal itself, so I make RevealUnpickedInSteps protected and say so on WithSteppedReveal. None of them changes unless the option is switched on, because the held path is guarded by HasValue before anything else is looked at.

Tests should pin down the default first: without the setting, every multiplier is written before the win animation. With a step, they should check that only the picked text is set by then, that the others follow in found order with their own values when the first, middle or last button is picked, and that the popup closes no earlier than the longest-running lose animation. A zero step and a negative one each need a case.

@@ -3,7 +3,8 @@
  * all of them and sends the picked index through the minigame requestor. The returned multipliers
  * are written onto the matching button texts, the win and lose animations play, and the popup
  * closes with the response. WithParams and WithNames set it up fluently, and WithNames must come
- * before Initialize to replace the default naming.
+ * before Initialize to replace the default naming. WithSteppedReveal, called at any time before
+ * the pick, holds the unpicked multipliers back and shows them one by one after the win animation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         protected ProgressPopupNameConvention Names { get; private set; }
         private double _coinsPrizePool;
         private ScatterMinigameRequestorComponent _minigameRequestorComponent;
+        // Delay between two unpicked buttons; without a value all multipliers are shown at once.
+        private int? _revealStepDelay;
+        // Text updates held back for the stepped reveal. Keyed by button, because positions in
+        // _items shift once the picked button is removed.
+        private readonly Dictionary<AbstractButton, Action> _heldReveals = new Dictionary<AbstractButton, Action>();
 
         public ProgressPanelMultiplierPopup(SceneObject rootSceneObject)
             : base(rootSceneObject)
@@ -83,13 +89,18 @@
             {
                 _coinsPrizePool = response.ProgressivePrizePool;
 
-                // _itemsTexts is never pruned, so feature i still lines up with the button found
-                // at index i, revealing every button's multiplier.
+                // Feature i lines up with the button found at index i. Every multiplier is written
+                // here, unless a stepped reveal holds back those of the unpicked buttons.
                 for (var i = 0; i < response.ScatterFeatures.Length; i++)
                 {
-                    foreach (var txt in _itemsTexts[i])
+                    var index = i;
+                    if (_revealStepDelay.HasValue && _items[index] != _pressedButton)
                     {
-                        txt.Text = Names.Button_Text(response.ScatterFeatures[i].ProgressiveMultiplier);
+                        _heldReveals[_items[index]] = () => WriteMultiplier(response, index);
+                    }
+                    else
+                    {
+                        WriteMultiplier(response, index);
                     }
                 }
 
@@ -106,6 +117,12 @@
         {
             await ShowWinAnimation(response);
 
+            if (_revealStepDelay.HasValue)
+            {
+                await RevealUnpickedInSteps(_revealStepDelay.Value);
+                return;
+            }
+
             // One wait covers all unpicked buttons, with its length read from the first of them.
             float duration = _items.First().FindStateDuration(Names.Lose_State);
 
@@ -115,6 +132,43 @@
             }
 
             await GameTimer.Wait((int) duration);
+        }
+
+        protected async Task RevealUnpickedInSteps(int stepDelay)
+        {
+            // Time until the longest-running lose animation started so far has finished.
+            float remaining = 0;
+
+            for (var i = 0; i < _items.Count; i++)
+            {
+                if (i > 0)
+                {
+                    await GameTimer.Wait(stepDelay);
+                    remaining = Math.Max(0, remaining - stepDelay);
+                }
+
+                var item = _items[i];
+
+                Action reveal;
+                if (_heldReveals.TryGetValue(item, out reveal))
+                {
+                    reveal();
+                }
+
+                float duration = item.FindStateDuration(Names.Lose_State);
+                remaining = Math.Max(remaining, duration);
+                item.PostStateMachineEvent(Names.Lose_State);
+            }
+
+            await GameTimer.Wait((int) remaining);
+        }
+
+        private void WriteMultiplier(SpinMiniGameWinResponse response, int index)
+        {
+            foreach (var txt in _itemsTexts[index])
+            {
+                txt.Text = Names.Button_Text(response.ScatterFeatures[index].ProgressiveMultiplier);
+            }
         }
 
         protected virtual async Task ShowWinAnimation(SpinMiniGameWinResponse response)
@@ -133,6 +187,19 @@
             return this;
         }
 
+        // stepDelay is in the same unit as the state durations. A subclass that replaces ShowResult
+        // has to call RevealUnpickedInSteps itself to support this option.
+        public ProgressPanelMultiplierPopup WithSteppedReveal(int stepDelay)
+        {
+            if (stepDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("stepDelay");
+            }
+
+            _revealStepDelay = stepDelay;
+            return this;
+        }
+
         public ProgressPanelMultiplierPopup WithNames(ProgressPopupNameConvention names)
         {
             Names = names;
